When the design system preset named in the options is not among the available ones, the themes page quietly switches to the first preset and shows only that preset's description. The user cannot tell that a different design system is now in use. The description area should say which preset was unavailable and which one is used instead, followed by the usual description. The message should still be there after leaving the page and coming back, and go away once the user picks an available preset. Which preset gets selected, and the description in the normal case, must stay as they are.

SelectPreset looks for a preset by exact, case-sensitive name and, when SelectedPreset comes out null, assigns the first preset from MobileDSCController.GetAllPresetOptions(). That fallback is sensible, because the page needs something to preview. The trouble is that the name that was asked for is dropped at that very point. By the time UpdateSelectedPreset writes the text, only SelectedPreset is left, and its Description looks no different from the description of a deliberate choice.

The substitution also has consequences beyond the label. The comment right after the fallback says the options are overwritten from the preset before the preview is built, so the user's configuration takes on the values of a preset they never chose. A preset that was renamed, or whose name differs only in letter case, is enough to cause this. The user deserves a plain sentence at the moment it happens.

The page already has a natural spot for it. UpdateSelectedPreset writes to the "presetDescription" element, which sits with the selection and is refreshed every time the selection is. Putting the notice at the start of that text needs no new element in the page's markup and no new script. A message box would interrupt the wizard during activation, and a separate element would depend on a template change, so I leave both aside.

To say what was replaced, the fallback has to remember the requested name. I keep it in a private field on JavascriptMethods, assigned inside the null branch just before the first preset is taken. The name of the substitute needs no field of its own, since SelectedPreset holds it when the text is composed. The wording lives in one format constant with two places, one for the requested preset and one for the preset in use.

The harder question is how long the notice should live. Clearing it on every selection looks simplest, but loading a preset into the options probably replaces the stored preset name as well. Going to the next wizard page and back would then find the substitute's name in the options, match it without trouble, and lose the message. A user who moves quickly would see it once or not at all.

So I separate two things that SelectPreset does today under one name: restoring what the options say, and carrying out a choice. SelectPreset keeps its signature and stays the public entry point, and it clears the remembered name before doing the work. The lookup, the fallback and the loading move as they stand into a private ApplyPreset. In the branch where the options hold a name, Initialize calls ApplyPreset directly, so a return to the page is not mistaken for a choice.

Initialize still must not keep a stale notice. Before applying, it asks whether the name in the options is that of the preset standing in for a missing one, which means a missing name is remembered and SelectedPreset.Name equals the stored name. If not, the remembered name is cleared. This holds up whether or not loading updates the stored name: if the options still say the missing name, the lookup fails again and records it again, and if they name some other available preset, the notice goes.

Take options that hold "X", where the first preset is "Simple" with the description "A plain look." and no preset is called "X". Under the present lines the element receives "A plain look." and nothing else. Under the new lines it receives: The preset "X" is not available. "Simple" is used instead. A plain look. SelectedPreset is "Simple" in both cases, and the same preset is loaded and previewed.

Continue from there. If the options now hold "Simple" when the page is activated again, the remembered name is "X" and the selected name matches, so the notice is kept and the text is the same as before. If the user then picks "Simple" on purpose, SelectPreset clears the remembered name, the lookup succeeds, and the element shows just "A plain look." Accepting the substitute therefore counts as a choice, which is what I want.

A choice coming from the page can also name something unknown. SelectPreset clears the old name first, and the fallback then records the new one, so the notice always speaks of the latest failed request. For a null or empty request, the fallback still selects the first preset, but there is no name worth quoting. The text helper uses IsEmpty on the remembered name and returns the plain description in that case, exactly as today.

A preset might have no description. In the normal case I pass Description through untouched, null included, so SetText gets what it gets now. When there is a notice and the description is empty, the notice stands alone with no trailing space. If the list of presets were empty altogether, SelectedPreset would still be null when the text is composed, and the page would be no better off than before; that is a different matter and I leave it alone.

The requested name goes into the text as it is, between double quotes. It is supplied as a format argument and not as part of the format, so braces in a name cause no trouble. SetText already receives free-form description text and probably copes with quotes, but I should check that once with a real page, since the notice now always contains them.

The comments need care too. The remark at the fallback should say why the name is kept, the one above SetText should mention the notice, and the header comment at the top describes what ends up in "presetDescription", so it has to cover the new opening sentence and how long it lasts. The new methods stay private, because JavascriptMethods is the object offered to page script and none of them is meant to be called from there.

Tests should pin down the whole text for a missing name, and the bare description for a known one. They should also activate twice after a substitution and expect the notice both times, then select the substitute explicitly and expect it to vanish. Two more cases are worth having: a request for an unknown name after an earlier substitution, which must quote the newer name, and an empty request, which must produce no notice. Each should also assert that SelectedPreset is the same preset that the present lookup gives.

@@ -4,7 +4,9 @@
  * "mobileDSCTheme" namespace, holds a back-reference to the page. On activation it picks the
  * preset named in the container's MobileDSCOptions, or the first available one, and loads that
  * preset into those options. It then renders the preview HTML into the page's preview frame and
- * writes the preset description into the "presetDescription" element.
+ * writes the preset description into the "presetDescription" element. When the requested preset
+ * is not available, that text opens with a notice naming it and the preset used instead. The
+ * notice stays until an available preset is chosen or the options name a different one.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -74,6 +76,18 @@
 
 		private partial class JavascriptMethods : WebPage.IJavascriptMethods
 		{
+			/// <summary>
+			/// Opens the description while a substitute is selected. {0} is the requested preset
+			/// and {1} the preset used in its place.
+			/// </summary>
+			private const string UnavailablePresetFormat = "The preset \"{0}\" is not available. \"{1}\" is used instead.";
+
+			/// <summary>
+			/// The requested name that SelectedPreset stands in for, or null when SelectedPreset
+			/// is the preset that was asked for.
+			/// </summary>
+			private string m_unavailablePresetName;
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public JavascriptMethods()
 			{
@@ -113,12 +127,32 @@
 				}
 				else
 				{
-					this.SelectPreset(presetName);
+					// Coming back to the page is not a choice. If the options name the preset that
+					// stands in for a missing one, the notice about it is kept.
+					if (!this.IsSubstitute(presetName))
+					{
+						this.m_unavailablePresetName = null;
+					}
+					this.ApplyPreset(presetName);
 				}
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void SelectPreset(string presetName)
+			{
+				// A choice replaces any earlier substitution, so its notice is dropped here.
+				// ApplyPreset records a new one if this name is unknown as well.
+				this.m_unavailablePresetName = null;
+				this.ApplyPreset(presetName);
+			}
+
+			/// <summary>
+			/// Selects the named preset, or the first one if the name is unknown, and loads it
+			/// into the options. A notice about an earlier substitution is left in place; callers
+			/// decide whether it still applies.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void ApplyPreset(string presetName)
 			{
 				// The match is on exact, case-sensitive name equality, and the first match wins if
 				// names repeat.
@@ -126,7 +160,9 @@
 				if (this.SelectedPreset == null)
 				{
 					// An unknown name falls back to the first preset. For example, a stored "X"
-					// that is not in the list selects the first preset.
+					// that is not in the list selects the first preset. The requested name is kept
+					// so that the description can say what was replaced.
+					this.m_unavailablePresetName = presetName;
 					this.SelectedPreset = Enumerable.FirstOrDefault<Preset>(MobileDSCController.GetAllPresetOptions());
 				}
 				// The options are overwritten from the preset before UpdateSelectedPreset builds
@@ -142,8 +178,42 @@
 				// model, then written into the page's PreviewFrame.
 				SetHtml(this.Page, GetPreview(GetResult(GetContainer(this.Page)), GetCurrentModel(GetKBService())), GetPreviewFrame(this.Page));
 				// The description comes from SelectedPreset, so this requires a preset to have
-				// been selected first.
-				SetText(this.Page, "presetDescription", ((Preset)this.SelectedPreset).Description);
+				// been selected first. A notice precedes it while that preset is a substitute.
+				SetText(this.Page, "presetDescription", this.GetDescriptionText());
+			}
+
+			/// <summary>
+			/// Tells whether the name is that of the selected preset while it stands in for one
+			/// that was not available.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private bool IsSubstitute(string presetName)
+			{
+				return this.m_unavailablePresetName != null
+					&& this.SelectedPreset != null
+					&& ((Preset)this.SelectedPreset).Name == presetName;
+			}
+
+			/// <summary>
+			/// The description of the selected preset, preceded by a notice if another preset was
+			/// requested but not available.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private string GetDescriptionText()
+			{
+				Preset selected = (Preset)this.SelectedPreset;
+				if (IsEmpty(this.m_unavailablePresetName))
+				{
+					// Nothing was replaced, or the request had no name worth quoting.
+					return selected.Description;
+				}
+
+				string notice = string.Format(UnavailablePresetFormat, this.m_unavailablePresetName, selected.Name);
+				if (IsEmpty(selected.Description))
+				{
+					return notice;
+				}
+				return notice + " " + selected.Description;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
